The phone host cannot see or operate many ordinary input controls. A screen with a multi-line editor, a search bar, a switch, a time picker, a slider, a stepper or a radio button prints nothing for them. They get no number and no command reaches them. Only single-line entries can be typed into. A person driving the app through the host therefore cannot fill in such forms or tell that the controls are there.

These controls should be shown with numbers like the existing ones, and each should be operable the way a finger would: typing, searching, toggling, choosing a time, moving a value or selecting an option.

The text rendering in Walk knows a fixed set of element kinds: labels, entries, pickers, check boxes, date pickers, buttons, web views, swipe views and item lists. Every other element falls through the switch without a line and without a place in controls. After the switch, Walk only adds a tap target if the element has a tap gesture, then recurses into the visual children. An Editor, a SearchBar, a Switch, a TimePicker, a Slider, a Stepper or a RadioButton is therefore invisible on the printed screen. Because the command numbers come from the order in which Render adds to controls, these elements also cannot be addressed by any command. The one text command, type, casts the numbered control to Entry, so even a numbered editor could not be filled in.

The fix has two halves that must match. Walk has to print and number each new kind, and the command loop needs a way to act on each of them. I keep the existing shape throughout. Each new case calls controls.Add and then prints "N) kind …", and each new command runs inside phone.Run on the control returned by Control, so the 1-based numbering and the "out of range or not a number throws" behaviour stay exactly as they are.

For text, Entry, Editor and SearchBar all derive from InputView, which owns Text. Widening the cast in type from Entry to InputView keeps "type 2 hello world" working unchanged on an entry and lets the same command fill an editor or a search bar. I prefer this to separate commands per box kind, because to the person they are all just places to type. An editor holds several lines, but the host reads one console line per command. So inside an editor, a typed backslash followed by n becomes a line break. Other boxes take the text literally, so an entry still receives exactly what was typed. On screen, an editor's line endings are replaced with " ⏎ " through ReplaceLineEndings so that the text stays on one console line and the next control still begins on its own line.

A search bar does nothing useful until its search key is pressed. A new search command optionally puts text in the bar and then presses the key. The file already reaches a core interface to trigger a swipe item (Microsoft.Maui.ISwipeItem.OnInvoked), so I press the key the same way, through Microsoft.Maui.ISearchBar.SearchButtonPressed. That goes through the control's own path, and whatever the app hooked up, either the SearchCommand or the SearchButtonPressed event, probably fires as it would on a device. Running the command directly would skip the event. "search 2" with no text searches for what the bar already holds, since the value from Control is empty and the text is then left alone.

For the Switch I could have widened check to cover it. However, check casts to CheckBox, the printed kind names differ, and a cast failure is the file's existing signal that a number names the wrong kind of control. A separate switch command that flips IsToggled mirrors check exactly and keeps that signal. A radio button is different from both. A finger on an already selected option does not clear it, so radio sets IsChecked to true rather than toggling it, and the group's other options are left to the control itself.

The time picker gets a time command parallel to date. It assigns TimeSpan.Parse of the value with the invariant culture to Time and prints the time as hh:mm. The assignment compiles whether Time is a plain or a nullable TimeSpan. The interpolation format likewise works for both, just as the existing date line does for Date.

Sliders and steppers share one set command. It parses the number with CultureInfo.InvariantCulture, so "set 4 2.5" means two and a half on any machine. The screen prints these numbers through a small formatter with the "0.##" format and the same culture, so what the person reads can be typed back as it stands. The value is clamped to Minimum and Maximum with Math.Clamp before assignment. The host then never asks the control for something a finger could not reach, and the result does not depend on how the control would treat an out-of-range value. A stepper is normally moved by its plus and minus buttons, so "set N +" and "set N -" move it by one Increment, again clamped. A control of any other kind gets an InvalidOperationException with a plain message, and the loop prints it as "! set works only on a slider or a stepper".

This needs a new using for System.Globalization. I also update the help line that unknown commands print, so that it lists search, switch, radio, set and time next to the commands it already shows, in the same style.

Here is an example screen: a title label, then a Switch, an Entry with placeholder "Login" and a Slider from 0 to 10 at 3. Today Walk prints the label, then "1) entry "Login": ", and nothing for the switch or the slider. "type 1 bob" fills the entry, and there is no command at all for the other two. With the change, the screen reads "1) switch [off]", "2) entry "Login": " and "3) slider 3 (0–10)". "switch 1" gives "[on]", "type 2 bob" fills the entry, and "set 3 12" leaves the slider at 10 because of the clamp.

A second example is a stepper at 1 with increment 0.5 and range 0 to 2, numbered 4. "set 4 +" prints "4) stepper 1.5 (0–2, step 0.5)", and a second "set 4 +" reaches 2. A third "set 4 +" stays at 2. "set 4 abc" raises a FormatException, which the loop prints as "! " plus its message and then goes on. On a slider, "+" is not a number, so it also fails with a FormatException. Only steppers understand the plus and minus forms.

There is one consequence callers of the host will notice. Numbers on screens that contain these controls shift, because the controls now take their place in the order of the walk. A saved sequence of commands written against the old numbering would point at different controls. Since the numbers always refer to the screen printed last, interactive use is unaffected. Screens without the new kinds print and number exactly as before. The "type" command on a non-text control still throws a cast error, now naming InputView instead of Entry.

The radio line prints the content only when it is a string, followed by " in group X" when GroupName is set. When the content is a view, Walk still recurses into the visual children as before, so any text inside is printed by the label case. The Editor and SearchBar cases sit next to the Entry case. None of these kinds derives from another one in the switch, so the order of cases decides nothing. I avoid new var declarations in the switch sections, because such locals share the whole switch block with items, html, file and any.

A test should pin down several things. Each new kind gets a number in walk order and the printed format of each line, including the invariant decimal point. The clamp on set and the plus and minus steps should be covered, along with set refusing a non-numeric control. type on an entry must stay literal while an editor turns \n into a break. search without text must keep the existing text and still fire the search, and radio must select without ever deselecting.

@@ -2,6 +2,7 @@
 // phone platform stand-in (stubs/Phone), shows the screen after each command and reads the
 // person's commands and answers from standard input.
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using CommunityToolkit.Maui.Views;
@@ -100,10 +101,18 @@
                 case "show": break;
                 case "tap": Tap(rest); break;
                 // A number that names another kind of control makes the cast throw.
-                case "type": phone.Run(() => ((Entry)Control(rest, out var text)).Text = text); break;
+                // type fills any text box: an entry, an editor or a search bar.
+                case "type": phone.Run(() => TypeText((InputView)Control(rest, out var text), text)); break;
+                case "search": phone.Run(() => Search((SearchBar)Control(rest, out var query), query)); break;
                 case "pick": phone.Run(() => Pick((Picker)Control(rest, out var item), item)); break;
                 case "check": phone.Run(() => { var c = (CheckBox)Control(rest, out _); c.IsChecked = !c.IsChecked; }); break;
+                case "switch": phone.Run(() => { var sw = (Switch)Control(rest, out _); sw.IsToggled = !sw.IsToggled; }); break;
+                // A radio button is only ever selected, as a finger on it would; the others in its
+                // group are cleared by the control itself.
+                case "radio": phone.Run(() => ((RadioButton)Control(rest, out _)).IsChecked = true); break;
+                case "set": phone.Run(() => SetNumber(Control(rest, out var number), number)); break;
                 case "date": phone.Run(() => ((DatePicker)Control(rest, out var d)).Date = DateTime.Parse(d)); break;
+                case "time": phone.Run(() => ((TimePicker)Control(rest, out var t)).Time = TimeSpan.Parse(t, CultureInfo.InvariantCulture)); break;
                 case "tab": phone.Run(() => GoToTab(rest)); break;
                 case "pull": phone.Run(Pull); break;
                 // An open popup takes back first; otherwise Shell goes one level up, and that
@@ -112,7 +121,7 @@
                 case "sleep": phone.Sleep(); break;
                 case "resume": phone.Resume(); break;
                 // Unknown commands print the help and continue, skipping Settle and Show.
-                default: Console.WriteLine("commands: tap TEXT [N] | type N TEXT | pick N ITEM | check N | date N yyyy-MM-dd | tab TITLE | pull | back | sleep | resume | show | quit"); continue;
+                default: Console.WriteLine("commands: tap TEXT [N] | type N TEXT | search N [TEXT] | pick N ITEM | check N | switch N | radio N | set N VALUE|+|- | date N yyyy-MM-dd | time N HH:mm | tab TITLE | pull | back | sleep | resume | show | quit"); continue;
             }
         }
         catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
@@ -142,6 +151,43 @@
     // whose text contains the word, ignoring case, is chosen, and if none does, First throws.
     var items = picker.ItemsSource?.Cast<object>().ToList() ?? picker.Items.Cast<object>().ToList();
     picker.SelectedItem = items.First(i => i.ToString()!.Contains(item, StringComparison.OrdinalIgnoreCase));
+}
+
+void TypeText(InputView box, string text)
+{
+    // An editor holds several lines, but a command is one console line: there a typed \n (a
+    // backslash and an n) becomes a line break. Entries and search bars take the text as it is.
+    box.Text = box is Editor ? text.Replace("\\n", "\n") : text;
+}
+
+// Presses the search key of a search bar, after putting the text in it when there is any: "search 2"
+// alone searches for what the bar already holds.
+void Search(SearchBar bar, string query)
+{
+    if (query.Length > 0) bar.Text = query;
+    ((Microsoft.Maui.ISearchBar)bar).SearchButtonPressed();
+}
+
+// Moves a slider or a stepper. Numbers are read with a dot as the decimal separator whatever the
+// machine's culture, and the result is kept within the control's Minimum and Maximum. A stepper
+// also takes + or - to move by one Increment. Any other control, or text that is not a number,
+// throws.
+void SetNumber(Element control, string value)
+{
+    switch (control)
+    {
+        case Stepper st when value is "+" or "-":
+            st.Value = Math.Clamp(st.Value + (value == "+" ? st.Increment : -st.Increment), st.Minimum, st.Maximum);
+            break;
+        case Stepper st:
+            st.Value = Math.Clamp(double.Parse(value, CultureInfo.InvariantCulture), st.Minimum, st.Maximum);
+            break;
+        case Slider sl:
+            sl.Value = Math.Clamp(double.Parse(value, CultureInfo.InvariantCulture), sl.Minimum, sl.Maximum);
+            break;
+        default:
+            throw new InvalidOperationException("set works only on a slider or a stepper");
+    }
 }
 
 void Tap(string args)
@@ -215,6 +261,15 @@
             // A password entry shows dots only when it holds text.
             sb.AppendLine($"  {controls.Count}) entry \"{en.Placeholder}\": {(en.IsPassword && !string.IsNullOrEmpty(en.Text) ? "••••" : en.Text)}");
             break;
+        case Editor ed:
+            controls.Add(ed);
+            // Line breaks are shown as ⏎ so an editor's text stays on one console line.
+            sb.AppendLine($"  {controls.Count}) editor \"{ed.Placeholder}\": {ed.Text?.ReplaceLineEndings(" ⏎ ")}");
+            break;
+        case SearchBar bar:
+            controls.Add(bar);
+            sb.AppendLine($"  {controls.Count}) search \"{bar.Placeholder}\": {bar.Text}");
+            break;
         case Picker pk:
             controls.Add(pk);
             var items = pk.ItemsSource?.Cast<object>() ?? pk.Items;
@@ -227,6 +282,28 @@
         case DatePicker dp:
             controls.Add(dp);
             sb.AppendLine($"  {controls.Count}) date {dp.Date:yyyy-MM-dd}");
+            break;
+        case TimePicker tp:
+            controls.Add(tp);
+            sb.AppendLine($"  {controls.Count}) time {tp.Time:hh\\:mm}");
+            break;
+        case Switch sw:
+            controls.Add(sw);
+            sb.AppendLine($"  {controls.Count}) switch {(sw.IsToggled ? "[on]" : "[off]")}");
+            break;
+        case Slider sl:
+            controls.Add(sl);
+            sb.AppendLine($"  {controls.Count}) slider {Num(sl.Value)} ({Num(sl.Minimum)}–{Num(sl.Maximum)})");
+            break;
+        case Stepper st:
+            controls.Add(st);
+            sb.AppendLine($"  {controls.Count}) stepper {Num(st.Value)} ({Num(st.Minimum)}–{Num(st.Maximum)}, step {Num(st.Increment)})");
+            break;
+        case RadioButton rb:
+            controls.Add(rb);
+            // Only text content is printed here; a view inside the radio button is printed by the
+            // walk through its children below.
+            sb.AppendLine($"  {controls.Count}) radio {(rb.IsChecked ? "(•)" : "( )")} {(rb.Content as string)}{(string.IsNullOrEmpty(rb.GroupName) ? "" : " in group " + rb.GroupName)}");
             break;
         case Button b:
             // Buttons become tap targets whether they are enabled or not; disabled ones are only
@@ -282,6 +359,10 @@
         Walk(child as Element, sb);
 }
 
+// Numbers on the screen use a dot and at most two decimals, so they can be typed back into set as
+// they are shown.
+string Num(double d) => d.ToString("0.##", CultureInfo.InvariantCulture);
+
 // A label with text gives that text. Anything else gives the first non-empty text found
 // depth-first among its children, or "" if there is none.
 string FirstText(Element e) => e is Label { Text: { } t } ? t
